The value list can only be changed through the right-click menu, and picking a row with the left button immediately opens an editor. Someone moving through the elements with the arrow keys cannot add or remove an element. Pressing Delete should remove the selected element, and pressing Insert should append one, just as the menu does.

Elements are added and removed only through miAddElement_Click and miRemoveElement_Click, which hang off the list view's context menu. Removal acts on itemIndex, which is set only in lvValue_MouseDown. Any press other than a right press on a row also opens a nested editor. The list view has no key handler at all. A user can move the selection with the arrow keys, but pressing Delete or Insert does nothing.

The simplest fix is a KeyDown handler on lvValue that reuses the two menu handlers rather than repeating their logic. Both handlers already guard the cases that matter. They return for the simple shape, Add returns for an empty list, and Remove returns when the index is past the end. Both also keep Value and the row labels consistent for the array and struct shapes. For Delete, the handler sets itemIndex to the first selected index and then calls miRemoveElement_Click, so the removal code stays in one place. I prefer this to splitting out a separate remove method because it is smaller and keeps the menu path untouched. Insert needs no index, since Add always appends the last element again. The handler marks the key as handled in both cases. The wiring goes into InitializeComponent next to the existing MouseDown hookup.

Because Delete now sets itemIndex too, the field comment and the comment in miRemoveElement_Click, which say the index only comes from the last click, both have to be corrected. A few cases need checking. Delete with nothing selected does nothing. In the simple shape both keys fall through to the existing early returns. While a label is being edited in the simple shape, the keys go to the edit box rather than the list.

Take an int[] {1, 2, 3} in the array shape with row 1 selected. Today, pressing Delete leaves it unchanged. With the handler, Value becomes int[] {1, 3} and the rows are renumbered 0 and 1. Pressing Insert on {1, 2, 3} gives {1, 2, 3, 3}, which is what the menu produces. A test should pin both cases, plus a struct-shaped object[] for Delete.

@@ -49,7 +49,8 @@
 		private XmlQualifiedName[] allTypesQN;
 		private string[] allTypes;
 		/// <summary>
-		/// Row under the last mouse press with any button, set in lvValue_MouseDown and read by
+		/// Row under the last mouse press with any button, set in lvValue_MouseDown, or the
+		/// selected row when Delete is pressed, set in lvValue_KeyDown; read by
 		/// miRemoveElement_Click.
 		/// </summary>
 		private int itemIndex;
@@ -230,6 +231,7 @@
 			this.lvValue.TabIndex = 2;
 			this.lvValue.View = System.Windows.Forms.View.Details;
 			this.lvValue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvValue_MouseDown);
+			this.lvValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvValue_KeyDown);
 			this.lvValue.ItemActivate += new System.EventHandler(this.lvValue_Activated);
 			this.lvValue.SelectedIndexChanged += new System.EventHandler(this.lvValue_SelectedIndexChanged);
 			// 
@@ -668,11 +670,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete removes the selected row and Insert appends an element, as the context menu
+		/// does, so the list can be changed without the mouse.
+		/// </summary>
+		private void lvValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete && lvValue.SelectedIndices.Count > 0)
+			{
+				itemIndex = lvValue.SelectedIndices[0];
+				miRemoveElement_Click(sender, e);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Insert)
+			{
+				miAddElement_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void miRemoveElement_Click(object sender, System.EventArgs e)
 		{
-			// itemIndex is the row last clicked with any button, so Remove acts on that row and
-			// not on the current selection; a simple value has no elements, and a row removed
-			// before is gone.
+			// itemIndex is the row last clicked with any button, or the selected row when Delete
+			// is pressed, so the menu item acts on the clicked row and not on the current
+			// selection; a simple value has no elements, and a row removed before is gone.
 			if(rbSimple.Checked || itemIndex >= lvValue.Items.Count)
 				return;
 			lvValue.Items.RemoveAt(itemIndex);
